Uploading invoice XML archives through the bulk endpoint currently works only from a file on disk. A caller who already holds the archive in memory, such as one built on the fly, received over the network or read from a database, has to write it to a temporary file first. Archive upload should also accept in-memory content together with the file name to send it under. It should behave exactly like the path-based upload, including cache clearing.

Today the only way to post an archive to the bulk path is AddManyAsArchive(string filePath, ...). It resolves and validates the settings, rejects a null path, and throws FileNotFoundException when File.Exists is false. It then reads the whole file with File.ReadAllBytes and passes those bytes and Path.GetFileName(filePath) to RestClient.Post with Timeout.InfiniteTimeSpan. On success with caching enabled it clears entries under the token prefix. The disk is only a source of bytes and a name; everything after ReadAllBytes works purely on memory. A caller with a byte array therefore has to create a temporary file, whose name becomes the uploaded name, and clean it up afterwards.

I will add a second AddManyAsArchive overload that takes the byte array and the file name to upload under, plus the usual optional settings. I will then move the request, the infinite timeout and the cache-clearing rule into it. The path version keeps its own settings resolution and argument checks, so its exceptions stay the same and come in the same order. It then reads the file and delegates with Path.GetFileName(filePath). This keeps one copy of the upload logic. The alternative would be a second method that copies the token capture, the timeout choice and the cache rule, and then the two could drift apart. I considered taking a Stream instead. However, the only upload through RestClient.Post here passes a byte array, so a byte array is the input I know the client handles. Delegating does mean the settings get validated twice on the path route. That is harmless, because ValidateRequestSettings is only a check.

For edge cases, the new overload throws ArgumentNullException for null content or a null file name before any request is sent. I leave an empty name or an empty array to the server, the same as the path version effectively does today. Overload resolution stays safe for existing callers. A call with one string argument, or a string plus settings, can only bind to the path overload, because the new one needs a byte array first and a required name. The file header states that only "the two calls" that change stored data clear the cache. With two upload entry points that wording is no longer exact, so I am rewording it and noting that the upload accepts either form.

As an example, take "C:\in\batch.zip" today. The request carries that file's bytes under the name "batch.zip". After the change the same path produces exactly the same request, because the path version reads the bytes and hands over "batch.zip". Calling the new overload with those same bytes and "batch.zip" produces an identical POST. A call with null bytes now fails with ArgumentNullException naming fileBytes, without touching the network.

A test should check that the in-memory upload succeeds against the bulk path and that the uploaded entries then show up in GetAllAsArchive. It should also check that both null arguments throw before any request. The existing path-based test needs to keep passing unchanged.

@@ -5,9 +5,10 @@
  * BulkOperationsUri, and sends the request through RestClient or RequestHelpers.PerformGetRequest.
  * ResponseHelpers then turns the HttpResponseMessage into a typed Response, an untyped Response or
  * a FileResponse. The single "/bulk" path serves three verbs: POST for archive upload, GET for
- * full archive download and DELETE for removing everything. Only the two calls that change stored
- * data, the archive upload and the bulk delete, clear token-prefixed cache entries, and only on
- * success with caching enabled.
+ * full archive download and DELETE for removing everything. The archive upload takes either a file
+ * path or content already in memory. Only the calls that change stored data, the archive upload
+ * and the bulk delete, clear token-prefixed cache entries, and only on success with caching
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// A null path throws ArgumentNullException and a nonexistent file throws
-        /// FileNotFoundException, both before the file is read or sent.
+        /// FileNotFoundException, both before the file is read or sent. The file is then uploaded
+        /// under its own name, exactly as the in-memory overload uploads its content.
         /// </summary>
         public async Task<Response> AddManyAsArchive(string filePath, RequestSettings settings = null)
         {
@@ -127,18 +129,38 @@
             // File.Exists also returns false for a directory or a path the process cannot access,
             // so those cases surface as FileNotFoundException too.
             if (!File.Exists(filePath)) throw new FileNotFoundException(filePath);
+
+            // Read file. We are currently loading the entire file into memory.
+            // This may lead to an OOM error when trying to upload big files when memory is limited.
+            byte[] fileBytes = File.ReadAllBytes(filePath);
+
+            // Upload under the file's own name
+            return await AddManyAsArchive(fileBytes, Path.GetFileName(filePath), settings);
+        }
+
+        /// <summary>
+        /// Uploads an archive that is already in memory, sent under the given file name. Null
+        /// content or a null file name throws ArgumentNullException before any request.
+        /// </summary>
+        public async Task<Response> AddManyAsArchive(byte[] fileBytes, string fileName, RequestSettings settings = null)
+        {
+            // Init request settings
+            settings ??= Configuration.RequestSettings;
+
+            // Validate request settings
+            RequestHelpers.ValidateRequestSettings(settings);
+
+            // Validate parameters
+            if (fileBytes == null) throw new ArgumentNullException(nameof(fileBytes));
+            if (fileName == null) throw new ArgumentNullException(nameof(fileName));
             // The authentication captured here is used both for the upload and for the cache
             // prefix, so both refer to the same token.
             TokenAuthentication authentication = settings.TokenAuthentication;
 
-            // Read file. We are currently loading the entire file into memory.
-            // This may lead to an OOM error when trying to upload big files when memory is limited.
-            byte[] fileBytes = File.ReadAllBytes(filePath);
-
             // fire the request
             // A large archive can take longer than the client timeout, so no limit applies to this
             // upload; RestClient.Timeout is left as it is for the other calls.
-            HttpResponseMessage httpResponseMessage = await RestClient.Post(BulkOperationsUri(settings), fileBytes, Path.GetFileName(filePath), authentication, Timeout.InfiniteTimeSpan);
+            HttpResponseMessage httpResponseMessage = await RestClient.Post(BulkOperationsUri(settings), fileBytes, fileName, authentication, Timeout.InfiniteTimeSpan);
 
             // Get response
             Response response = await ResponseHelpers.PrepareResponse(httpResponseMessage);
